Multi-frame generation can only place frames at evenly spaced times k/n between the two inputs. A caller that needs frames at uneven positions, for example to follow irregular display timing, has to call single-frame generation repeatedly. Those calls all write into one shared output texture, so earlier frames get overwritten. Callers should be able to pass an explicit list of times and get distinct frames back, with net A and MSB still computed only once per pair.

Today `GenerateMulti` clamps `n` to 2..20 and loops `k` from 0 to `n - 1` exclusive. It computes `t = (k + 1) / n` inside the loop. For each step it picks either the caller's `dests[k]` or the per-step internal texture from `EnsureOut(..., k)`, then calls `GenerateInto`. The spacing is therefore fixed: `n = 4` always gives 0.25, 0.5 and 0.75. `Generate` accepts any `t`, but it always writes into `_out[0]`. Calling it several times hands back the same texture each time, and each call overwrites the previous frame. Arbitrary positions that stay distinct are not possible today.

I want a public method that takes the times directly, with `GenerateMulti` becoming a thin wrapper over it. The wrapper builds the array `(k + 1) / n` with the same float arithmetic and the same clamp. That way its results, its destination handling and its per-step `_out` slots stay exactly as they are, and the loop body exists only once. I considered a second loop beside the current one, but it would duplicate the `dests` fallback logic. I also considered letting `Generate` take a slot index, but that would push slot bookkeeping onto every caller. `GenerateInto` already caches net A and MSB through `_pairReady`, so the new path keeps the once-per-pair cost without extra work. Callers still call `BeginPair` first, as they do now.

The new method has two limits. First, `_out` has 19 entries, so more than `_out.Length` times would index past the array inside `EnsureOut`. The method rejects that up front with an `ArgumentException` rather than failing partway through after GPU work has been queued. Second, each time must lie in 0..1. The check is written as `!(t >= 0f && t <= 1f)` so that NaN is rejected too. Zero and one themselves are allowed, since compose at an endpoint is well defined. All checks run before any dispatch, so a bad list leaves no half-written textures. An empty array returns an empty result and never touches the GPU. A null array throws `ArgumentNullException`. Times are processed in the given order and need not be sorted, because each step only varies pack B, net B and compose.

The comment on `_out` describes the slots as belonging to `GenerateMulti` steps. I update it to cover both entry points and the 19-step limit. The frame pipeline calls `GenerateMulti`, and those calls get identical results. With `n = 4` the wrapper produces {0.25, 0.5, 0.75}, exactly the values the old loop computed. It uses `_out[0..2]` or the given targets, as before.

Under the new method, times {0.1, 0.9} with no `dests` return `_out[0]` and `_out[1]` as two distinct textures. A list of 20 times throws before any work. A time of 1.5 throws `ArgumentOutOfRangeException` naming `times`. A test should pin down four things: equality of `GenerateMulti(n)` with the new method on the equivalent list, distinct textures for an uneven list, both rejections happening before any output is written, and net A running once per pair.

@@ -47,8 +47,8 @@
     CsrAiFeat? _b0, _b1;
     CsrAiFeat? _netB;
     CsrAiFeat? _msbS;
-    // One internal output per step of GenerateMulti (n is at most 20), so frames returned without
-    // caller destinations stay distinct.
+    // One internal output per step of GenerateMulti or GenerateAt (at most 19 steps), so frames
+    // returned without caller destinations stay distinct.
     readonly Tex?[] _out = new Tex?[19];
     int _qw, _qh, _hw, _hh;
 
@@ -221,16 +221,32 @@
     {
         // n is clamped to 2..20, so at least one and at most 19 frames come out, at t = k/n.
         n = Math.Clamp(n, 2, 20);
-        int count = n - 1;
-        var results = new Tex[count];
-        for (int k = 0; k < count; k++)
-        {
-            float t = (float)(k + 1) / n;
+        var times = new float[n - 1];
+        for (int k = 0; k < times.Length; k++)
+            times[k] = (float)(k + 1) / n;
+        return GenerateAt(v2, prevOutput, currOutput, times, dests);
+    }
+
+    /// Generates one frame per entry of times, in the given order, so frames can sit at uneven
+    /// positions between prevOutput and currOutput. Every t must lie in 0..1 and at most 19
+    /// times are accepted, one per internal output texture; all checks run before any GPU work.
+    /// Net A + MSB are shared as in GenerateMulti, and dests works the same way.
+    public Tex[] GenerateAt(FgV2 v2, Tex prevOutput, Tex currOutput, float[] times, Tex?[]? dests)
+    {
+        ArgumentNullException.ThrowIfNull(times);
+        if (times.Length > _out.Length)
+            throw new ArgumentException($"At most {_out.Length} times can be generated at once.", nameof(times));
+        foreach (float t in times)
+            if (!(t >= 0f && t <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(times), t, "Each time must lie between 0 and 1.");
+        var results = new Tex[times.Length];
+        for (int k = 0; k < times.Length; k++)
+        {
             if (dests != null && k < dests.Length && dests[k] is Tex d)
                 results[k] = d;
             else
                 results[k] = EnsureOut(prevOutput.Width, prevOutput.Height, k);
-            GenerateInto(v2, prevOutput, currOutput, t, results[k]);
+            GenerateInto(v2, prevOutput, currOutput, times[k], results[k]);
         }
         return results;
     }
